The rerun tests only ever run one node name at a time. Nothing checks that a rerun leaves alone the elements other nodes made. The roof rerun test even claims "each rerun replaces only its own roof" but never checks that the earlier roofs survive. Boundary lines and building pads have no rerun coverage at all. Nor is there a test that a rerun with new inputs leaves an element with the new values rather than the old ones. Cover reruns across every node here, including nodes running side by side and a rerun with changed extents.

Several tests in this class share one pattern. They set ElementBinder.CurrentNode, call a node twice, then check with host.Doc.GetElement that the first element's id no longer resolves and the second one does. It appears for areas in AreaAndBoundaryLineGoOnThePlanAndARerunReplacesTheArea, for railings in RailingFollowsThePathAndARerunReplacesIt, and for three roof nodes in ARoofRerunReplacesTheRoofItMadeBefore. The railing and roof copies spell out the same two asserts by hand.

What the pattern never checks is the other half of binding. A rerun must remove only what its own node made. The roof test says so in its comment: Array.IndexOf gives "roof node 0", "roof node 1" and "roof node 2", "so each rerun replaces only its own roof". The loop body, though, only looks at the first and second element of the current node. Take the roof that "roof node 0" keeps, its second FootPrintRoof. Suppose running "roof node 1" wrongly deleted it. Every assert in the loop would still pass, because node 1's checks only look at node 1's two roofs. The comment promises more than the test checks.

There are also gaps in coverage. AreaBoundaryLine.ByCurveAndView is only called once, so nobody knows whether a rerun stacks a second model line on the plan. BuildingPad.ByOutlinesTypeAndLevel is tested for its loop and its refusals but never rerun. No test changes the inputs between runs either. The extrusion roof is the clearest case, because its extents come back as readable parameters.

I want all of this driven by one small piece of shared machinery rather than more copies of the same four lines. I will add a private static RunTwice(nodeName, node). It sets ElementBinder.CurrentNode, calls the node twice and returns both elements as a tuple. Next to it goes an instance method AssertReplaced(first, second) that holds the two asserts the railing and roof rerun tests already use. RunTwice takes a Func<DB.Element> rather than a Func<Revit.Elements.Element>. Callers pass a lambda ending in .InternalElement, so the helper does not depend on which wrapper class each node returns. Area, AreaBoundaryLine and the BuildingPad and Railing classes probably all derive from the same wrapper, but taking the DB element makes that assumption unnecessary.

I could instead rewrite the existing area and railing tests to use the helpers, but I leave them as they are. They check placement, sketch plane, path count and type id in the same breath, and reshaping them adds nothing to what they cover. The new helpers go to the new tests and to the roof loop, where they replace code with exactly the same asserts.

The roof loop becomes the main sharpening. Before the loop I keep a List<DB.Element> of the roofs each node left behind. For each node I call RunTwice with the same "roof node " + Array.IndexOf(nodes, node) name as today, wrapping node() so it returns InternalElement, and then call AssertReplaced. After that comes the new check: every roof already in the list must still resolve to the same object in host.Doc. Only then is the new second roof added. With the three nodes that means no check while node 0 runs, node 0's roof checked after node 1 reruns, and both earlier roofs checked after the extrusion node reruns. The list needs System.Collections.Generic, so that using joins the imports. The comment above the nodes array gets a clause saying that roofs kept by earlier nodes stay.

For areas I add a test with two node names on one plan. "area node A" places one area at (1, 1). RunTwice then runs "area node B" twice at (3, 4). AssertReplaced must hold for B's pair, A's area must still resolve, and B's kept area must sit on host.Level. This is the smallest case that tells "replace my own element" apart from "replace the last area made". Today's area test cannot tell those apart, because it only ever uses one name.

The boundary line test reruns AreaBoundaryLine.ByCurveAndView with the line (0,0)→(3,0) under "boundary node". It checks that the first model line is gone and that the surviving one still lies on Plan(plan).SketchPlane. The existing test already insists on the plan's own sketch plane and not a new one. A rerun is exactly where code might drift into making a fresh sketch plane, so the same check is repeated on the survivor.

The building pad test makes the "Pad" type, runs ByOutlinesTypeAndLevel with Square(4) twice under "pad node", and calls AssertReplaced. It then repeats on the survivor the checks the join test makes: a single boundary loop that is not open, and the pad type id and host.Level id. A rerun that handed back a pad built from a stale outline or the wrong type would fail there.

The railings mirror the areas. "railing node A" makes one railing along the two-segment path (0,0), (5,0), (5,4), and "railing node B" is run twice with RunTwice. B's first railing must be gone, and A's must still resolve to the same object.

The extrusion test is the one that changes inputs. It builds the profile, a reference plane and one RoofType wrapper once. It takes RoofType once on purpose, since each read of that property creates another roof type, and the rerun should not quietly vary the type too. It then calls ByProfile under "extrusion node" first with extents 0 and 3, then with 1 and 5. Under the current code the only extrusion values ever checked are 0 and 3 / 0.3048, about 9.843, from a single call. The new test expects the surviving roof to report "Extrusion Start" of 1 / 0.3048, about 3.281, and "Extrusion End" of 5 / 0.3048, about 16.404, both to 6 places. The first roof, carrying 0 and 3 / 0.3048, must be gone. The start conversion rests on the theory's title, which says the extents are taken in feet. It probably applies the same factor to the start as to the end, and this is the first test where a nonzero start would show whether it does.

The class header comment describes the single-name rerun pattern, so it gains a sentence. Tests that run more than one node name also check that a rerun leaves the other nodes' elements in place. Without it the header would describe only half of what the class now checks.

No existing assertion is dropped or weakened. The roof loop still asserts Assert.Null on the first id and Assert.Same on the second, now through AssertReplaced, and adds the survivor check on top. Every new test uses only calls the file already makes: ElementBinder.CurrentNode, the node factories, Wrap, Square, P, L, LookupParameter and GetBoundary. The only exception is the List type, whose import comes with the change.

@@ -2,10 +2,13 @@
  * Tests the area plan, area, area boundary line, building pad, railing and roof nodes against a
  * Host document that also has two area schemes, "Gross Building" and "Rentable". Several tests set
  * ElementBinder.CurrentNode and call a node twice, then check that the first element is gone and
- * only the second remains. Lengths go in as model values and are checked on the element divided by
+ * only the second remains. Tests that run more than one node name also check that a rerun leaves
+ * the elements of the other nodes in place. Lengths go in as model values and are checked on the
+ * element divided by
  * 0.3048, the metres-to-feet factor. For example, a point at x = 3 comes back as about 9.843.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DesignScript.Geometry;
 using RevitServices.Persistence;
@@ -47,6 +50,26 @@
 
         private DB.ViewPlan Plan(ZenviLin.AreaPlanView view) => (DB.ViewPlan)view.InternalElement;
 
+        /// <summary>
+        /// Runs a node twice under one node name and returns the element from each run.
+        /// </summary>
+        private static (DB.Element first, DB.Element second) RunTwice(string nodeName, Func<DB.Element> node)
+        {
+            ElementBinder.CurrentNode = nodeName;
+            var first = node();
+            var second = node();
+            return (first, second);
+        }
+
+        /// <summary>
+        /// The first element must no longer resolve, and the second must be the one the document holds.
+        /// </summary>
+        private void AssertReplaced(DB.Element first, DB.Element second)
+        {
+            Assert.Null(host.Doc.GetElement(first.Id));
+            Assert.Same(second, host.Doc.GetElement(second.Id));
+        }
+
         [Fact]
         public void ByLevelReusesTheLevelsAreaPlanOrMakesOne()
         {
@@ -95,6 +118,31 @@
         }
 
         [Fact]
+        public void AreasFromTwoNodesStayApartAndARerunReplacesOnlyItsOwn()
+        {
+            var plan = AreaPlanView.ByLevel(Level);
+            // Node A places one area, then node B is run twice. Only B's first area may go.
+            ElementBinder.CurrentNode = "area node A";
+            var kept = Area.ByAreaPlanAndPoint(plan, P(1, 1)).InternalElement;
+            var (first, second) = RunTwice("area node B", () => Area.ByAreaPlanAndPoint(plan, P(3, 4)).InternalElement);
+
+            AssertReplaced(first, second);
+            Assert.Same(kept, host.Doc.GetElement(kept.Id));
+            Assert.Equal(host.Level.Id, second.LevelId);
+        }
+
+        [Fact]
+        public void BoundaryLineRerunReplacesTheLineOnThePlansSketchPlane()
+        {
+            var plan = AreaPlanView.ByLevel(Level);
+            // Only the second line may remain, and it must still lie on the plan's own sketch plane.
+            var (first, second) = RunTwice("boundary node", () => AreaBoundaryLine.ByCurveAndView(L(P(0, 0), P(3, 0)), plan).InternalElement);
+
+            AssertReplaced(first, second);
+            Assert.Same(Plan(plan).SketchPlane, ((DB.ModelCurve)second).SketchPlane);
+        }
+
+        [Fact]
         public void BuildingPadJoinsTheOutlineIntoOneClosedLoop()
         {
             var padType = new DB.BuildingPadType(host.Doc) { Name = "Pad" };
@@ -126,6 +174,19 @@
         }
 
         [Fact]
+        public void BuildingPadRerunReplacesThePad()
+        {
+            var padType = new DB.BuildingPadType(host.Doc) { Name = "Pad" };
+            var (first, second) = RunTwice("pad node", () => BuildingPad.BuildingPad.ByOutlinesTypeAndLevel(Square(4), BuildingPad.BuildingPadType.ByName("Pad"), Level).InternalElement);
+
+            AssertReplaced(first, second);
+            // The pad that stays keeps the closed outline, the type and the level.
+            var pad = (DB.Architecture.BuildingPad)second;
+            Assert.False(Assert.Single(pad.GetBoundary()).IsOpen());
+            Assert.Equal((padType.Id, host.Level.Id), (pad.GetTypeId(), pad.LevelId));
+        }
+
+        [Fact]
         public void RailingFollowsThePathAndARerunReplacesIt()
         {
             var railingType = new DB.Architecture.RailingType(host.Doc) { Name = "Handrail" };
@@ -145,6 +206,20 @@
             Assert.Equal("Railing Type not found", Assert.Throws<Exception>(() => Railing.RailingType.ByName("Glass")).Message);
         }
 
+        [Fact]
+        public void RailingsFromTwoNodesStayApart()
+        {
+            new DB.Architecture.RailingType(host.Doc) { Name = "Handrail" };
+            var path = PolyCurve.ByPoints(new[] { P(0, 0), P(5, 0), P(5, 4) });
+            // Node A makes one railing. Running node B twice replaces B's railing but leaves A's.
+            ElementBinder.CurrentNode = "railing node A";
+            var kept = Railing.Railing.ByPathTypeAndLevel(path, Railing.RailingType.ByName("Handrail"), Level).InternalElement;
+            var (first, second) = RunTwice("railing node B", () => Railing.Railing.ByPathTypeAndLevel(path, Railing.RailingType.ByName("Handrail"), Level).InternalElement);
+
+            AssertReplaced(first, second);
+            Assert.Same(kept, host.Doc.GetElement(kept.Id));
+        }
+
         [Theory]
         [InlineData("2024")]
         [InlineData("2020")]
@@ -164,6 +239,24 @@
             Assert.Equal(2, ((DB.ExtrusionRoof)roof).GetProfile().Size);
         }
 
+        [Fact]
+        public void ExtrusionRoofRerunTakesTheNewExtents()
+        {
+            // The second run under the same node name changes both extents. The roof it leaves must
+            // carry the new ones, 1 and 5, in feet. The roof type is read once so it stays the same.
+            var profile = PolyCurve.ByPoints(new[] { P(0, 0, 3), P(2, 0, 4), P(4, 0, 3) });
+            var plane = Wrap<Revit.Elements.ReferencePlane>(new DB.ReferencePlane(host.Doc));
+            var type = RoofType;
+            ElementBinder.CurrentNode = "extrusion node";
+
+            var first = Roof.ExtrusionRoof.ByProfile(profile, plane, Level, type, 0, 3).InternalElement;
+            var second = Roof.ExtrusionRoof.ByProfile(profile, plane, Level, type, 1, 5).InternalElement;
+
+            AssertReplaced(first, second);
+            Assert.Equal(1 / 0.3048, second.LookupParameter("Extrusion Start").AsDouble(), 6);
+            Assert.Equal(5 / 0.3048, second.LookupParameter("Extrusion End").AsDouble(), 6);
+        }
+
         /// <summary>
         /// Each read creates another roof type in the document.
         /// </summary>
@@ -182,7 +275,8 @@
         public void ARoofRerunReplacesTheRoofItMadeBefore()
         {
             // Three roof nodes are run in turn. Array.IndexOf names them "roof node 0", "roof node
-            // 1" and "roof node 2", so each rerun replaces only its own roof.
+            // 1" and "roof node 2", so each rerun replaces only its own roof, and the roofs kept by
+            // earlier nodes stay in the document.
             var nodes = new Func<Revit.Elements.Element>[]
             {
                 () => Roof.FootPrintRoof.ByFootprint(PolyCurve.ByJoinedCurves(Square(4)), Level, RoofType),
@@ -190,14 +284,15 @@
                 () => Roof.ExtrusionRoof.ByProfile(PolyCurve.ByPoints(new[] { P(0, 0, 3), P(2, 0, 4), P(4, 0, 3) }),
                     Wrap<Revit.Elements.ReferencePlane>(new DB.ReferencePlane(host.Doc)), Level, RoofType, 0, 3),
             };
+            var kept = new List<DB.Element>();
             foreach (var node in nodes)
             {
-                ElementBinder.CurrentNode = "roof node " + Array.IndexOf(nodes, node);
-                var first = node().InternalElement;
-                var second = node().InternalElement;
-
-                Assert.Null(host.Doc.GetElement(first.Id));
-                Assert.Same(second, host.Doc.GetElement(second.Id));
+                var (first, second) = RunTwice("roof node " + Array.IndexOf(nodes, node), () => node().InternalElement);
+
+                AssertReplaced(first, second);
+                // The rerun of this node must not touch the roofs that earlier nodes kept.
+                Assert.All(kept, roof => Assert.Same(roof, host.Doc.GetElement(roof.Id)));
+                kept.Add(second);
             }
         }
 
